When parallel segments meet in one point, the result of Intersect does not say where that point lies on each segment. Collinear segments touching end to end get the second segment's parameter in both OffsetX and OffsetY, and when a zero-length segment lies on the other, neither is filled in. Every Point should carry the first segment's parameter in OffsetX and the second's in OffsetY, as crossings do, with 0 for a segment without length. Nearly vertical collinear segments should also be measured without a tolerated sideways deviation shifting the range. An Overlap should still report its range along the second segment.

A caller that receives a Point from Intersect should be able to read OffsetX and OffsetY without knowing which branch produced it. For non-parallel segments the comment above the denominator test states the meaning plainly: OffsetX is the parameter along the first segment and OffsetY the one along the second. The parallel branches also report Point, but they do not honour that meaning, and nothing in the result tells a caller that the numbers mean something else.

The collinear branch is the most misleading one. It uses OffsetX and OffsetY as working storage for the two ends of the first segment, measured along the second. When that range shrinks to a single parameter, it sets Anchor to Point and places Buffer on the second segment, but leaves the working values where they are. Both numbers are then parameters along the second segment, and the first segment's own parameter is never computed.

A simple pair shows it. Take the first segment from (0,0) to (2,0) and the second from (2,0) to (6,0). The present lines compute -2/4 = -0.5 and 0/4 = 0, and the clamp turns these into 0 and 0. The result is a Point at (2,0) with OffsetX 0, which by the crossing rule reads as the start of the first segment, although the point is its end. With the new lines OffsetY is 0 and OffsetX is 2/2 = 1, so both numbers lead back to (2,0).

The degenerate branches fail in a quieter way. They set Anchor and Buffer and never touch the offsets, so a caller sees whatever a new SceneState starts with, presumably zero. With the first segment collapsed at (3,0) and the second from (2,0) to (6,0), the present result is a Point at (3,0) whose OffsetY is not filled in. Under the new lines OffsetX is 0, because the first segment has no length, and OffsetY is 1/4 = 0.25.

I want one rule for every Point, so I measure the known meeting point along whichever segments have a length. The alternative is to work the parameters out separately in each branch, but the three degenerate branches already repeat the same shape: test, set Anchor and Buffer, or set None. Folding them into one block that chooses the point, decides whether the segments meet, and then fills in all four members makes it hard for one case to drift from the others again.

The membership tests themselves stay as they are. Two collapsed segments are still compared with AreEqual on their starts, and a single collapsed one still goes through IsPointOnSegment against the other. That method is public, so other code may well call it with its own expectations, and I have no reason to alter its answers here. Only what is reported after a positive answer changes.

For a collapsed segment I use 0 directly instead of dividing. AreEqual may well allow a small tolerance, which I would have to check, so a segment treated as collapsed could still have a tiny non-zero direction. With two collapsed segments whose starts are merely close, dividing by such a direction could give an arbitrary large number. Any parameter describes a segment without length equally well, and 0 matches the fact that its start is the point used.

The second problem is the axis used for measuring. The present code takes y only when the x component of direction2 is below AngleMath.Tolerance, and x in every other case. A nearly vertical segment whose x component is just above that limit is therefore measured by its smallest component. A sideways deviation too small to fail the parallel checks can then become a large shift in the parameter.

Writing T for the tolerance makes this concrete. Let the second segment run from (0,0) to (2T,1) and the first from (0.5T,0) to (2.5T,1). Their directions are equal and the cross product with the start offset is 0.5T in size, so they should count as collinear. The present lines divide by 2T and get 0.25 and 1.25, which clamps to a range from 0.25 to 1. Measured in y the values are 0 and 1, which is right: the two segments run side by side over their whole height.

So the measurement divides by the longer component of the direction. For horizontal segments and for vertical ones this picks the same axis as today, and for anything no steeper than the diagonal it stays with x. It also means that a direction with any length always has a non-zero divisor, which matters now that the first segment is measured too. A projection onto the direction would work as well, but it needs a dot product and changes the rounding for every slanted pair, while this keeps the arithmetic that the branch already uses.

Tolerances need some care once a Point is expressed on both segments. The collinear branch accepts a small gap measured in lengths of the second segment, and then clamps to that segment. If the first segment is much shorter, the same gap is a larger fraction of its length, and the raw parameter could fall visibly outside 0 to 1 even though the segments are reported as touching. I therefore clamp the parameter whenever it is derived for a meeting point in a parallel case. The raw measurement still serves the range computation, which needs the values outside 0 to 1 before its own clamp.

Order matters in the touching case. Buffer is placed from OffsetX while that value still means the second segment, then that value moves into OffsetY, and only then does OffsetX receive the first segment's parameter. Since the two differ by less than 1e-8 at that moment, OffsetY barely moves. Writing to the SceneState in place is safe, as SwapOffsets is already handed the same object and is expected to change it.

I leave Overlap with its present meaning: both ends of the shared range along the second segment, and no Buffer. SceneState offers two parameters here and an overlap would need four to describe both segments, so changing it would only trade one omission for another and would probably disturb callers that rely on the range. What is missing is a statement of the difference, so the comments at the top of the file and on Intersect now spell out what the offsets mean for each kind.

Tests should check that, for every Point from a parallel pair, walking OffsetX along the first segment and OffsetY along the second reaches Buffer. That covers end-to-end segments in both directions, a collapsed first segment, a collapsed second one such as (3,0) on (0,0) to (4,0) with OffsetX 0.75, and two collapsed segments at one place with 0 and 0. The overlap of (0,0)-(4,0) with (2,0)-(6,0) must still give 0 and 0.5, and the nearly vertical pair above should give 0 and 1.

@@ -1,8 +1,9 @@
 /*
  * Classifies how two 2D segments meet and reports it in a SceneState: Anchor gives the kind,
- * Buffer a single meeting point, and OffsetX and OffsetY give segment parameters. Non-parallel
- * segments are solved directly, while parallel ones split into separate-line, degenerate and
- * collinear cases.
+ * Buffer a single meeting point, and OffsetX and OffsetY give segment parameters. For a Point
+ * these belong to the first and the second segment, for an Overlap they bound the shared range
+ * along the second. Non-parallel segments are solved directly, while parallel ones split into
+ * separate-line, degenerate and collinear cases.
  */
 using System;
 
@@ -15,6 +16,12 @@
 	{
 	}
 
+	/// <summary>
+	/// Classifies how two segments meet. For a Point, OffsetX is the parameter along the first
+	/// segment and OffsetY the one along the second, whether or not the segments are parallel; a
+	/// segment without length has the parameter 0. For an Overlap, OffsetX and OffsetY are the
+	/// ends of the shared range along the second segment, and Buffer is not set.
+	/// </summary>
 	internal static SceneState Intersect(ByteBuffer2 start1, ByteBuffer2 end1, ByteBuffer2 start2, ByteBuffer2 end2)
 	{
 		SceneState result = new SceneState();
@@ -24,8 +31,8 @@
 		ByteBuffer2 offset = ByteBuffer2.Subtract(start1, start2);
 
 		// In the non-parallel case, OffsetX is the parameter along the first segment and OffsetY
-		// the one along the second; the point counts as inside when both lie in [0, 1] within
-		// 1e-8.
+		// the one along the second, a rule that the parallel cases below keep for every Point.
+		// The point counts as inside when both lie in [0, 1] within 1e-8.
 		if (Math.Abs(denominator) > AngleMath.Tolerance)
 		{
 			result.OffsetX = VectorMath2.Cross(direction2, offset) / denominator;
@@ -54,36 +61,29 @@
 
 		bool firstDegenerate = ByteBuffer2.AreEqual(start1, end1);
 		bool secondDegenerate = ByteBuffer2.AreEqual(start2, end2);
-		if (firstDegenerate & secondDegenerate)
+		if (firstDegenerate || secondDegenerate)
 		{
-			if (ByteBuffer2.AreEqual(start1, start2))
+			// A segment without length acts as the point at its start.
+			ByteBuffer2 point = firstDegenerate ? start1 : start2;
+			bool meets;
+			if (firstDegenerate && secondDegenerate)
 			{
-				result.Buffer = start1;
-				result.Anchor = IntersectionKind2.Point;
+				meets = ByteBuffer2.AreEqual(start1, start2);
+			}
+			else if (firstDegenerate)
+			{
+				meets = IsPointOnSegment(point, start2, end2);
 			}
 			else
 			{
-				result.Anchor = IntersectionKind2.None;
+				meets = IsPointOnSegment(point, start1, end1);
 			}
-		}
-		else if (firstDegenerate)
-		{
-			if (IsPointOnSegment(start1, start2, end2))
+			if (meets)
 			{
 				result.Anchor = IntersectionKind2.Point;
-				result.Buffer = start1;
-			}
-			else
-			{
-				result.Anchor = IntersectionKind2.None;
-			}
-		}
-		else if (secondDegenerate)
-		{
-			if (IsPointOnSegment(start2, start1, end1))
-			{
-				result.Anchor = IntersectionKind2.Point;
-				result.Buffer = start2;
+				result.Buffer = point;
+				result.OffsetX = firstDegenerate ? 0d : GetClampedParameter(point, start1, direction1);
+				result.OffsetY = secondDegenerate ? 0d : GetClampedParameter(point, start2, direction2);
 			}
 			else
 			{
@@ -93,20 +93,10 @@
 		else
 		{
 			// In the collinear case, both ends of the first segment are expressed as parameters
-			// along the second, using y when the second is vertical. For example, first
-			// (0,0)-(4,0) and second (2,0)-(6,0) give -0.5 and 0.5, which are clamped to the
-			// overlap 0 to 0.5.
-			ByteBuffer2 endOffset = ByteBuffer2.Subtract(end1, start2);
-			if (Math.Abs(direction2.GetX()) < AngleMath.Tolerance)
-			{
-				result.OffsetX = offset.GetY() / direction2.GetY();
-				result.OffsetY = endOffset.GetY() / direction2.GetY();
-			}
-			else
-			{
-				result.OffsetX = offset.GetX() / direction2.GetX();
-				result.OffsetY = endOffset.GetX() / direction2.GetX();
-			}
+			// along the second. For example, first (0,0)-(4,0) and second (2,0)-(6,0) give -0.5
+			// and 0.5, which are clamped to the overlap 0 to 0.5.
+			result.OffsetX = GetParameter(start1, start2, direction2);
+			result.OffsetY = GetParameter(end1, start2, direction2);
 			if (result.OffsetX > result.OffsetY)
 			{
 				AngleMath.SwapOffsets(result);
@@ -120,19 +110,40 @@
 				result.OffsetX = Math.Max(result.OffsetX, 0d);
 				result.OffsetY = Math.Min(result.OffsetY, 1d);
 				// Ranges that shrink to one parameter report a Point, which is placed on the
-				// second segment.
+				// second segment and then measured along the first as well.
 				if (Math.Abs(result.OffsetY - result.OffsetX) < 1e-08)
 				{
 					result.Anchor = IntersectionKind2.Point;
 					result.Buffer = ByteBuffer2.Add(start2, ByteBuffer2.Multiply(direction2, result.OffsetX));
+					result.OffsetY = result.OffsetX;
+					result.OffsetX = GetClampedParameter(result.Buffer, start1, direction1);
 				}
 				else
 				{
+					// Both offsets stay parameters along the second segment here.
 					result.Anchor = IntersectionKind2.Overlap;
 				}
 			}
 		}
 		return result;
+	}
+
+	// Measures a point that already lies on the line through start, in lengths of direction. The
+	// longer component is the divisor, so a small sideways deviation cannot shift the result much.
+	private static double GetParameter(ByteBuffer2 point, ByteBuffer2 start, ByteBuffer2 direction)
+	{
+		ByteBuffer2 offset = ByteBuffer2.Subtract(point, start);
+		if (Math.Abs(direction.GetY()) > Math.Abs(direction.GetX()))
+		{
+			return offset.GetY() / direction.GetY();
+		}
+		return offset.GetX() / direction.GetX();
+	}
+
+	// For a point known to touch the segment: a gap accepted by tolerance is clamped to its end.
+	private static double GetClampedParameter(ByteBuffer2 point, ByteBuffer2 start, ByteBuffer2 direction)
+	{
+		return Math.Min(Math.Max(GetParameter(point, start, direction), 0d), 1d);
 	}
 
 	public static bool IsPointOnSegment(ByteBuffer2 point, ByteBuffer2 start, ByteBuffer2 end)
